When a line drawn through our native GDI+ graphics fails, nobody finds out. DrawLine returns normally and only stores a status code in a private native structure, so the calling code cannot tell that part of the picture is missing, let alone which line or pen was at fault. Code that draws should be able to ask whether any draw has failed, and to get an exception that says how many failed and gives the status, pen and coordinates of the first one. This should also work after disposal. DrawLine itself must keep returning without throwing on a failed draw.

DrawLine looks up the pen, calls GdipDrawLineI and compares the returned status with Ok. If the status is anything else, it is written to the status field of the native wrapper and the method returns as though the line had been drawn. The wrapper is reached only through mNativeGraphics, which is private, so a caller holding this object has no way to read that status. The error is detected and then kept where nobody outside the class can use it.

Even if the field could be read, it would say little. Each failure overwrites the one before it, so after several bad draws only the latest status remains, with nothing about the pen or the coordinates. In a run of failures the first is usually the informative one, since later ones may merely follow from it. The status also lives in native memory that goes away when the graphics is disposed, and the end of a drawing pass is just when a caller would most naturally ask how it went.

The obvious alternative is to throw from DrawLine. I decide against it, because the comment in that method states as deliberate behaviour that a failed draw does not throw, and existing callers probably rely on that. One bad line in a paint pass would then abandon everything still to be drawn. Returning a bool would be gentler, but every call site would have to check it, and it would still say nothing about the cause. Exposing the native status type publicly would tie callers to the interop layer, and its accessibility would have to be checked first.

So I keep the record on the managed side: a count of failed draws and a text describing the first. HasFailedDraws answers the cheap question, and ThrowIfDrawFailed turns the record into an InvalidOperationException at a moment the caller chooses. The text is formatted only while the count is zero, so a pass in which thousands of lines fail builds one string and otherwise just increments an integer. A successful draw does no extra work at all.

Suppose DrawLine(7, 0, 0, 10, 0) comes back as InvalidParameter, DrawLine(8, 0, 5, 10, 5) comes back as OutOfMemory, and a third line succeeds. Under the present lines all three calls return quietly and the wrapper is left holding OutOfMemory, with pen 7 forgotten. Under the new lines the calls still return quietly and the wrapper still holds OutOfMemory, but HasFailedDraws is true and ThrowIfDrawFailed throws with "Failed draws: 2. First failure: status InvalidParameter from DrawLine with pen 7, (0, 0) to (10, 0)."

Reporting clears the count and the text before throwing, so each batch of failures is reported once and the same object can be used for another pass. Calling ThrowIfDrawFailed again straight away does nothing. I leave the native status field alone when clearing: its existing rule, that a success does not reset it, stays as the comment describes, and touching it would need a live native pointer. Because the new members read only managed fields, they give the same answer before and after disposal.

Two limits are worth accepting. The count is not synchronised, so it assumes one thread draws on a given object at a time, which is probably how a graphics object is used anyway. And Dispose does not report pending failures by itself, since throwing there could hide an exception already on its way out of the drawing code. A caller who wants to know has to ask.

A test should pin down that a failing DrawLine returns without throwing, that HasFailedDraws then becomes true, and that the message names the first failure and the right total after two different ones. It should also check that a later success does not erase the record, that a second ThrowIfDrawFailed is silent, and that a failure can still be reported after disposal. An object with only successful draws should report nothing. The header comment needs a sentence on this too, since it describes what the class does.

@@ -2,6 +2,8 @@
  * Pairs a managed System.Drawing.Graphics with a native GDI+ graphics object and draws through the
  * native one, using pens looked up by ID in PenPool. Disposing releases the native graphics and
  * then the managed device context, while Dispose(false) releases only the native graphics.
+ * A draw that fails does not throw. The first failure is remembered on the managed side, where it
+ * outlives the native graphics, until ThrowIfDrawFailed reports it.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,30 @@
         }
 
 
+        // True when at least one draw has failed since ThrowIfDrawFailed last reported.
+        public bool HasFailedDraws
+        {
+            get { return mFailedDraws != 0; }
+        }
+
+        // Throws if any draw has failed since the last report, describing the first failure.
+        // Uses managed state only, so it may also be called after Dispose.
+        public void ThrowIfDrawFailed()
+        {
+            if (mFailedDraws == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("Failed draws: {0}. First failure: {1}",
+                mFailedDraws, mFirstDrawFailure);
+
+            // Cleared before throwing, so that each failure is reported only once.
+            mFailedDraws = 0;
+            mFirstDrawFailure = null;
+            throw new InvalidOperationException(message);
+        }
+
         // Line, etc.
         public unsafe void DrawLine(int penID, int x0, int y0, int x1, int y1)
         {
@@ -69,12 +95,22 @@
             Gdiplus.Graphics* pGraphics = mNativeGraphics;
             // Needs mNativeGraphics to be live, so DrawLine cannot be called after Dispose. A
             // failed draw stores its status in the native wrapper instead of throwing, and a
-            // successful draw leaves any earlier status in place.
+            // successful draw leaves any earlier status in place. Failures are also recorded for
+            // ThrowIfDrawFailed.
             Gdiplus.Status ret =  PInvoke.GdipDrawLineI(pGraphics->graphics, pPen->pen, x0, y0, x1, y1);
 
             if (ret != Gdiplus.Status.Ok)
             {
                 pGraphics->status = ret;
+
+                // Only the first failure is described, later ones are just counted.
+                if (mFailedDraws == 0)
+                {
+                    mFirstDrawFailure = string.Format(
+                        "status {0} from DrawLine with pen {1}, ({2}, {3}) to ({4}, {5}).",
+                        ret, penID, x0, y0, x1, y1);
+                }
+                mFailedDraws++;
             }
         }
 
@@ -82,5 +118,9 @@
         private System.Drawing.Graphics mManagedGraphics;
         private unsafe Gdiplus.Graphics* mNativeGraphics;
 
+        // Failed draws not yet reported by ThrowIfDrawFailed, and a description of the first
+        private int mFailedDraws;
+        private string mFirstDrawFailure;
+
     }
 }
